Resetting the wheel or putting it straight onto a prize does not stop what is already moving. A spin in progress keeps turning the wheel, ticking and later reports its end, and it can run alongside a new spin. The arm has the same trouble: its return fights a player who grabs it again, and the first-launch demonstration can still start a spin after a reset.

Either reset should silently abandon the spin, without its end notification, and bring a moving arm to rest. A new pull should override the arm's return. The demonstration should keep the arm until it lets go, ignoring pulls, releases and repeat requests.

The wheel's motion lives entirely in callbacks handed to Timer.Add. StartRotating sets isNeedRotate, computes a start and a final angle, and registers an eleven second timer whose step callback sets the wheel angle and whose end callback snaps to the prize, stops the sound and calls onEndRotating. Nothing in those callbacks ever asks whether the spin is still wanted. The only state that says a spin exists is isNeedRotate, and the callbacks do not read it.

That matters because both SetWheelToInitialPosition and SetToTargetPrize clear isNeedRotate and pose the wheel, as if that ended the spin. It does not. On its next step the old timer writes its own angle over the pose, and since the flag is now false, StartRotating accepts another spin. Two timers then write the same transform and both subtract Time.deltaTime from the shared delayTime, so the wheel jitters between two paths and the tick countdown runs too fast. The comment in StartRotating claiming that repeated calls never stack timers holds only as long as no reset comes in between.

A concrete case shows it. Suppose the wheel stands at 0 and StartRotating is called with stop index 3, so the final angle is 157.5. Halfway through, SetToTargetPrize is called with 5 and sets the wheel to 202.5. If speedCurve evaluates to 0.5 on the next step, the present expression gives 157.5 minus 0.5 times 1597.5, which is -641.25, and the 202.5 is gone. When the timer ends, the wheel snaps to 157.5 and announces the end of a spin that was replaced. With the new behaviour the wheel stays at 202.5, and the late steps do nothing.

The arm suffers from the same design. OnDragArm starts a 0.2 second return through SetArmPosition, the same public method a drag uses. Take a release at 0.3: it is not above 0.33, so no spin starts and the arm heads back. If the player grabs the arm halfway and pulls it to 0.5, the step at three quarters of the return writes 0.075 over it. Worse, currentArmPosition is overwritten too, so a release at that moment could be judged on the timer's value and not on the player's.

The demonstration is the third case. SimulateDragArm pulls for 0.4 seconds before it calls StartRotating, and during that pull isNeedRotate is still false. A reset in that window has nothing to clear, so the pull runs on to 0.7 and starts a spin to sector 0 on a wheel that has just been reset. A second request in the window also passes the isNeedRotate check, and its timer pulls the same arm again.

The natural fix would be to cancel the timer itself, but every call here ignores whatever Timer.Add may return, and I do not want to lean on a cancellation facility I would be assuming. Having the callbacks check isNeedRotate is tempting and wrong: after a reset followed by a new spin the flag is true again, and the old timer would happily resume. What the callbacks need is identity, not a boolean.

So each spin becomes a small object holding its start angle, final angle and end callback, and the control remembers which one is active. The timer callbacks capture their own spin and return at once if it is no longer the active one. A dropped timer still runs out its eleven seconds, but it costs a comparison per step and touches nothing. Arm movements follow the same pattern with their own object, because the arm returns while the wheel turns and the two have to be abandoned independently. I pass only anonymous functions to Timer.Add, as the code does today, so I assume nothing about its exact parameter types.

Both resets then drop the active spin and the active arm movement before posing the wheel. Dropping a spin also stops rotateSound, since the end callback that normally does so will no longer act. Dropping an arm movement puts the arm at position 0, because otherwise it would freeze wherever the last step left it. I do both only when something is actually running, so a reset on an idle wheel still leaves the arm and the sound alone, exactly as now.

The deliberate visible difference is that an abandoned spin never calls its end callback. The grid layer passes one when it starts a spin from received data and also places the wheel straight on a prize; hearing about a prize after the wheel has been set to something else would be misleading. It still has to be checked that no code places the wheel during a live spin and waits for that callback to unlock something.

For the arm I need to separate outside control from the control's own animation. SetArmPosition stays the entry point for a pull and now takes the arm away from a running return, while the animation steps go through a private method that only applies the position. If both kept using the public method, the first step of every movement would cancel itself. In the 0.3 example the player's 0.5 then stands, and the arm stays at 365 degrees until the next call.

The demonstration pull is the exception, and I mark its movement as such. If any outside call could cancel it, a stray touch would leave the first launch with no spin and no callback. So while it pulls, SetArmPosition is ignored, OnDragArm returns false, and a repeated SimulateDragArm returns without doing anything. Its 0.2 second release after the spin starts is an ordinary movement again. A direct StartRotating during the pull is still accepted, and the demonstration's own start is then refused by isNeedRotate as today.

The order at the end of an animation deserves care. I clear the active spin before calling its end callback, so a callback that resets the wheel and starts a new spin finds clean state and is not undone afterwards. The final snap, the sound stop and then the callback keep their present order. The arm movement likewise clears itself, settles on its exact target and only then runs its continuation, which for the demonstration starts the spin and the release.

The spin's arithmetic must not move. The path is still 1440 plus the final angle minus the start angle, so with a start of 0 and stop index 3 the wheel begins at -1440 and finishes at 157.5. The first tick delay stays 0.55 seconds and the later gaps still shrink with soundFrequencyCurve. isNeedRotate also keeps its meaning: it stays true after a completed spin until a reset, which matters because a test waits on that flag and derives the prize from the wheel's angle.

Tests should pin the handover points. Start a spin to 3, place the wheel on 5 partway, run past eleven seconds, and expect 202.5, a silent sound source and no callback. Reset and start a second spin before the first timer expires, and expect exactly one callback, from the second. Reset during the demonstration pull and expect the arm at 345 degrees with isNeedRotate false. Finally, pull the arm to 0.5 during its return and expect it to remain there, while an uninterrupted return must still reach position 0.

@@ -14,6 +14,9 @@
     public AudioSource rotateSound; //Звук вращения шестеренок
 
     private float currentArmPosition;
+    private WheelSpin activeSpin = null; //Текущее вращение колеса, null если колесо не анимируется
+    private ArmMove activeArmMove = null; //Текущее движение стрелки, null если стрелка не анимируется
+
     public AnimationCurve speedCurve =   //Кривая зависимости равномерности вращения
            new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
     public AnimationCurve soundFrequencyCurve = //Кривая зависимости изменения частоты звука вращения
@@ -22,11 +25,34 @@
     private float startArmAngle = 345; 
     private float endArmAngle = 385;
 
+    private const float demonstrationArmPosition = 0.7f; //До какой позиции стрелку тянет демонстрация
+    private const float armReturnTime = 0.2f; //Время возврата стрелки в исходное положение
+    private const float maxTickDelay = 0.55f; //Самая большая пауза между звуками вращения
+
     public float delayTime;
+
+    //Одно вращение колеса. Шаги таймера сравнивают свое вращение с activeSpin и ничего не делают, если оно прервано
+    private class WheelSpin
+    {
+        public float startAngle;
+        public float finalAngle;
+        public Action onEnd;
+    }
+
+    //Одно движение стрелки, прерывается так же, как и вращение
+    private class ArmMove
+    {
+        public float startPosition;
+        public float endPosition;
+        public bool isDemonstration; //Демонстрация не отдает стрелку игроку, пока не отпустит ее сама
+        public Action onEnd;
+    }
 
     //Устанавливает колесо в начальную позицию (вызывается при запуске маленькой стадии)
     public void SetWheelToInitialPosition()
     {
+        StopAnimations();
+
         isNeedRotate = false;
         wheelObject.transform.localEulerAngles = Vector3.zero;
 
@@ -39,6 +65,8 @@
     //Устанавливает колесо в позицию приза для дебага
     public void SetToTargetPrize(int prizeIndex)
     {
+        StopAnimations();
+
         isNeedRotate = false;
 
         float finalOffcet = prizeIndex * 22.5f + 90; //Вычисляем позицию конкретного приза с учетом оборота на 90 градусов
@@ -46,8 +74,37 @@
         SetWheelAngle(new Vector3(0, 0, finalOffcet));
     }
 
-    //Устанавливает позицию стрелки (Используется в драге и в анимации)
+    //Прерывает вращение колеса и движение стрелки. onEndRotating прерванного вращения не вызывается
+    private void StopAnimations()
+    {
+        if (activeSpin != null)
+        {
+            activeSpin = null;
+            rotateSound.Stop();
+        }
+
+        // The arm is only touched when a movement is cut short, otherwise it would freeze halfway.
+        if (activeArmMove != null)
+        {
+            activeArmMove = null;
+            ApplyArmPosition(0);
+        }
+    }
+
+    //Устанавливает позицию стрелки (Используется в драге). Прерывает возврат стрелки, но не демонстрацию
     public void SetArmPosition(float normalizedPosition)
+    {
+        if (IsDemonstrationRunning())
+        {
+            return;
+        }
+
+        activeArmMove = null;
+        ApplyArmPosition(normalizedPosition);
+    }
+
+    //Применяет позицию стрелки, не прерывая анимацию (Используется в самой анимации)
+    private void ApplyArmPosition(float normalizedPosition)
     {
         currentArmPosition = normalizedPosition;
         // The clamped value is assigned back to the parameter and the rotation below uses it,
@@ -58,21 +115,69 @@
         armObject.transform.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(startArmAngle, endArmAngle, normalizedPosition));
     }
 
+    //Тянет ли сейчас стрелку демонстрация
+    private bool IsDemonstrationRunning()
+    {
+        return activeArmMove != null && activeArmMove.isDemonstration;
+    }
+
+    //Начинает движение стрелки. Предыдущее движение, если оно еще идет, прерывается
+    private void StartArmMove(float startPosition, float endPosition, float time, bool isDemonstration, Action onEnd = null)
+    {
+        ArmMove move = new ArmMove();
+        move.startPosition = startPosition;
+        move.endPosition = endPosition;
+        move.isDemonstration = isDemonstration;
+        move.onEnd = onEnd;
+        activeArmMove = move;
+
+        Timer.Add(time, t => { UpdateArmMove(move, t); }, delegate () { FinishArmMove(move); });
+    }
+
+    //Один шаг движения стрелки
+    private void UpdateArmMove(ArmMove move, float animationTime)
+    {
+        if (move != activeArmMove)
+        {
+            return;
+        }
+
+        ApplyArmPosition(Mathf.Lerp(move.startPosition, move.endPosition, animationTime));
+    }
+
+    //Окончание движения стрелки
+    private void FinishArmMove(ArmMove move)
+    {
+        if (move != activeArmMove)
+        {
+            return;
+        }
+
+        // Cleared before onEnd, which may start the next movement.
+        activeArmMove = null;
+        ApplyArmPosition(move.endPosition);
+
+        if (move.onEnd != null)
+        {
+            move.onEnd();
+        }
+    }
+
     //Симулирует урощенную анимацию драга стрелки (При первом запуске)
     public void SimulateDragArm(Action onEndRotating = null)
     {
-        if (isNeedRotate)
+        if (isNeedRotate || IsDemonstrationRunning())
         {
             return;
         }
 
         // The demo pulls the arm to 0.7 over 0.4 s, always stops on prize 0, and releases the arm
         // while the wheel begins to turn.
-        Timer.Add(0.4f, t => { SetArmPosition(Mathf.Lerp(0, 0.7f, t)); }, delegate ()
+        StartArmMove(0, demonstrationArmPosition, 0.4f, true, delegate ()
         {
             StartRotating(0, onEndRotating);
 
-            Timer.Add(0.2f, t => { SetArmPosition(Mathf.Lerp(0.7f, 0, t)); });
+            StartArmMove(demonstrationArmPosition, 0, armReturnTime, false);
         }
         );
 
@@ -82,14 +187,14 @@
     public bool OnDragArm(int stopIndex, Action onEndRotating = null)
     {
         bool rotateHasStarted = false;
-        if (isNeedRotate)
+        if (isNeedRotate || IsDemonstrationRunning())
         {
             return false;
         }
 
         float tempArmPosition = currentArmPosition;
         // The arm position is copied before StartRotating so the return animation below starts
-        // from where the drag released, even though SetArmPosition keeps overwriting
+        // from where the drag released, even though ApplyArmPosition keeps overwriting
         // currentArmPosition.
         if (tempArmPosition > 0.33f) //начинаем вращать только если драг был 33%
         {
@@ -97,8 +202,9 @@
             rotateHasStarted = true;
         }
 
-        // The arm springs back over 0.2 s whether or not the wheel started.
-        Timer.Add(0.2f, t => { SetArmPosition(Mathf.Lerp(tempArmPosition, 0, t)); });
+        // The arm springs back over 0.2 s whether or not the wheel started, until a new pull or a
+        // reset takes over.
+        StartArmMove(tempArmPosition, 0, armReturnTime, false);
 
         return rotateHasStarted;
     }
@@ -106,8 +212,8 @@
     //Собственно начало анимации вращения
     public void StartRotating(int stopIndex = 0, Action onEndRotating = null)
     {
-        // A spin already in progress is left untouched, so repeated calls never stack timers;
-        // isNeedRotate is only cleared by the two reset methods, not by the end of the spin.
+        // A spin already in progress is left untouched. isNeedRotate is only cleared by the two
+        // reset methods, not by the end of the spin, and both of them drop the active spin too.
         if (isNeedRotate)
         {
             return;
@@ -115,61 +221,84 @@
 
         isNeedRotate = true;
 
-        float startOffcet = wheelObject.transform.localEulerAngles.z;
+        WheelSpin spin = new WheelSpin();
+        spin.startAngle = wheelObject.transform.localEulerAngles.z;
         // Each of the 16 sectors spans 22.5 degrees (16 * 22.5 = 360) and the 90 degree offset
         // lines sector 0 up with the arm; stopIndex 3 gives 3 * 22.5 + 90 = 157.5.
-        float finalOffcet = stopIndex * 22.5f + 90; //Вычисляем позицию конкретного приза с учетом оборота на 90 градусов
+        spin.finalAngle = stopIndex * 22.5f + 90; //Вычисляем позицию конкретного приза с учетом оборота на 90 градусов
+        spin.onEnd = onEndRotating;
+        activeSpin = spin;
 
         if (GamePreferences.gamePreferences.isSoundEnable)
         {
             rotateSound.Play();
         }
 
-        float maxTime = 0.55f;
-        delayTime = maxTime;
-
-        Timer.Add(11f,
-            
-           delegate(float animationTime)
-           {
-                // The wheel starts at finalOffcet - 1440 - finalOffcet + startOffcet... i.e. at
-                // curve 0 the angle is startOffcet - 1440 plus nothing lost, so it begins at its
-                // current pose minus four full turns and eases to finalOffcet as speedCurve
-                // reaches 1; speedCurve should map 0 to 0 and 1 to 1 or the wheel jumps.
-                Vector3 eulerAngle = new Vector3(0, 0, - (1 - speedCurve.Evaluate(animationTime)) * (1080 + 360 + finalOffcet - startOffcet) + finalOffcet); //анимируем колесо от 0 до конечной позиции с учетом полных оборотов
-                SetWheelAngle(eulerAngle);
-
-               if (GamePreferences.gamePreferences.isSoundEnable)
-               {
-                   delayTime -= Time.deltaTime;
-
-                   if (delayTime <= 0 && !rotateSound.isPlaying)
-                   {
-                       // The tick gap shrinks as soundFrequencyCurve rises: with maxTime 0.55 and
-                       // a curve value of 0.4 the next tick waits 0.33 s; a new tick starts only
-                       // after the previous clip has finished.
-                       delayTime = maxTime - maxTime * soundFrequencyCurve.Evaluate(animationTime);
-                       rotateSound.Play();
-                   }
-               }
-           }
-        ,
-        delegate()
-            {
-                // The end callback snaps to the exact prize angle so any rounding left by the last
-                // timer step is dropped.
-                Vector3 eulerAngle = new Vector3(0, 0, 0 + finalOffcet); 
-                SetWheelAngle(eulerAngle); //устанавливаем колесо в конечную позицию
-
-                rotateSound.Stop();
-
-                if (onEndRotating != null)
-                {
-                    onEndRotating();
-                }
-            }
-
-            );
+        delayTime = maxTickDelay;
+
+        // Both callbacks carry their own spin, so a timer left over from a dropped spin runs out
+        // without touching the wheel, the sound or the caller.
+        Timer.Add(11f, t => { UpdateSpin(spin, t); }, delegate () { FinishSpin(spin); });
+    }
+
+    //Один шаг анимации вращения
+    private void UpdateSpin(WheelSpin spin, float animationTime)
+    {
+        if (spin != activeSpin)
+        {
+            return;
+        }
+
+        // At curve 0 the angle is startAngle - 1440, the current pose minus four full turns, and
+        // it eases to finalAngle as speedCurve reaches 1; speedCurve should map 0 to 0 and 1 to 1
+        // or the wheel jumps.
+        float fullPath = 1080 + 360 + spin.finalAngle - spin.startAngle;
+        float remainingPath = (1 - speedCurve.Evaluate(animationTime)) * fullPath;
+        SetWheelAngle(new Vector3(0, 0, spin.finalAngle - remainingPath)); //анимируем колесо до конечной позиции с учетом полных оборотов
+
+        UpdateTickSound(animationTime);
+    }
+
+    //Повторяет звук вращения с паузой, зависящей от soundFrequencyCurve
+    private void UpdateTickSound(float animationTime)
+    {
+        if (!GamePreferences.gamePreferences.isSoundEnable)
+        {
+            return;
+        }
+
+        delayTime -= Time.deltaTime;
+
+        if (delayTime <= 0 && !rotateSound.isPlaying)
+        {
+            // The tick gap shrinks as soundFrequencyCurve rises: with maxTickDelay 0.55 and a
+            // curve value of 0.4 the next tick waits 0.33 s; a new tick starts only after the
+            // previous clip has finished.
+            delayTime = maxTickDelay - maxTickDelay * soundFrequencyCurve.Evaluate(animationTime);
+            rotateSound.Play();
+        }
+    }
+
+    //Окончание анимации вращения
+    private void FinishSpin(WheelSpin spin)
+    {
+        if (spin != activeSpin)
+        {
+            return;
+        }
+
+        // Cleared before onEnd, which may reset the wheel and start the next spin.
+        activeSpin = null;
+
+        // Snaps to the exact prize angle so any rounding left by the last timer step is dropped.
+        SetWheelAngle(new Vector3(0, 0, spin.finalAngle)); //устанавливаем колесо в конечную позицию
+
+        rotateSound.Stop();
+
+        if (spin.onEnd != null)
+        {
+            spin.onEnd();
+        }
     }
 
     //Генерирует объекты наград для конкретного уровня
